The closed-loop part of the autofocus SysID script judges its results against the open-loop resonance limit of 20 +/- 5 Hz. Both closed-loop responses get a First_Resonant Pass/Fail line, although neither is expected to peak there, so the verdict says nothing about the servo.

Closed-loop results should instead state the peak gain with its frequency and the -3 dB bandwidth, in both the report and the summary, saying so when the plotted band holds no crossing. They should carry no Pass or Fail, since no closed-loop limits exist. The open-loop check, its wording and all plots must stay as they are.

PlotFreqResp does two jobs at present. It plots amplitude and phase over a band, and it also takes the largest amplitude in that band, calls its frequency First_Resonant, and compares it with Desired_Resonant using spec. Every caller gets both jobs, whether or not the comparison means anything for the data it passes in.

For the open-loop sweep the comparison makes sense. The response there is position over coil current, the band is 10 to 40 Hz, and the peak of that response is the mechanical resonance the 20 +/- 5 Hz limit describes. The closed-loop calls reuse the same method with a band of 20 to 200 Hz, once for actual over commanded position and once for position error over commanded position. Those are the complementary sensitivity and the sensitivity of the servo, and neither is expected to peak at the open-loop resonance.

The result is misleading in both directions. Suppose the complementary sensitivity has no hump and simply falls with frequency from the bottom of the band. The largest amplitude then sits in the lowest bin, say 19.9 Hz, the difference from 20 is 0.1, and the report says "First_Resonant: 19.9  [20.0 +/- 5.0] [Pass]". That passes only because the band happens to start where the limit is centred. If the same response has a modest peak of 1.30 at 60 Hz, the difference is 40 and the line ends in Fail, although such a servo may be perfectly healthy.

The sensitivity plot is worse off. Its gain is normally small at low frequency and peaks beyond the bandwidth, so a sound loop probably always gets Fail there. The verdict text also goes to WriteReportResult and WriteSummaryResult, and those probably influence the overall result held by HTLS, so a meaningless line can reach further than the page it is printed on.

What a person reading a closed-loop sweep wants is the peak gain, where it occurs, and the bandwidth. The peak says how close the loop is to ringing, and the -3 dB point says how fast it follows. I therefore give the closed-loop responses their own report lines with those figures and leave the resonance check to the open-loop sweep alone.

I considered keeping a verdict for the closed loop with new limits. Nothing in this code states what the peak or bandwidth should be, and inventing numbers would replace one arbitrary judgement with another. So the new lines are purely informative, and they avoid the words Pass and Fail altogether, in case the reporting side looks for them.

I also considered a flag on PlotFreqResp that switches the check off. That keeps the two jobs tangled and still leaves nowhere natural for the closed-loop figures. Splitting is cleaner: GetFreqBand finds the bin range and writes the FreqRange line, CheckFirstResonance holds the open-loop comparison, ReportClosedLoopGain writes the closed-loop figures, and PlotFreqResp only plots the range it is given. Each caller runs them in that order, so the open-loop sweep still writes its range, then its verdict, then the blank line and the plots, with the same text and the same strict less-than.

For the bandwidth I read the crossing at a gain of 1/sqrt(2). Both closed-loop responses are ratios of positions, so unity is the natural reference and an absolute level is right. The direction differs: the complementary sensitivity starts near one and falls through the level, while the sensitivity starts low and rises through it. GetCrossingFreq takes that direction explicitly. Guessing it from the first bin would go wrong for a sluggish loop whose complementary sensitivity is already at 0.5 at the bottom of the band and then climbs over a hump, because the upward crossing would be printed as its bandwidth.

That case is one of the edges that matter. If the first bin is already on the far side of the level, the true crossing lies below the band, so the method returns NaN. It also returns NaN when the gain never reaches the level before the band ends. In both cases the report names the range actually searched and says there is no -3 dB crossing in it, which is honest and still useful. The upper end it prints is the last bin included, since StopIndex itself is excluded.

Between two bins I interpolate along a straight line. With 0.72 at 95.0 Hz and 0.70 at 96.0 Hz on the falling side, the fraction is about 0.64 and the line reads "Complementary_Sensitivity_Bandwidth: 95.6 Hz". Division by zero cannot occur, because the earlier gain is strictly on the near side of the level and the later one is at it or beyond. For the 1.30 peak at 60 Hz the companion line reads "Complementary_Sensitivity_Peak: 1.30 at 60.0 Hz", where today the only statement is a Fail against 20 Hz.

There are two assumptions to keep in mind. The first is that the amplitude is a linear gain and not decibels. The plots label it Amplitude, so this is probably so, but the output of GetFreqResp still has to be checked. The second is the noise in the spectrum: the first crossing wins, so one noisy bin near the level can pull the bandwidth down a little. For a diagnostic that also shows the plot, I accept that over adding smoothing nobody has asked for.

The local names at the call sites deserve care. The callers pass FreqResp, PhaseResp and Frequency, while PlotFreqResp receives them as f, Amp and Phase. The positions are what count, so the first array is treated as the frequency axis and the second as the amplitude. I pass them to the new methods in exactly that order, so that the figures come from the same arrays as the curves, and I leave the names alone because renaming them is a separate matter.

The comment on spec also has to follow the move. It attributes the exclusive bounds to PlotFreqResp, which no longer makes the comparison, so it should point at CheckFirstResonance and say that the limit belongs to the open-loop sweep. The summary on PlotFreqResp likewise must stop promising a pass/fail line.

A test should pin the crossing search with small arrays: a falling response that crosses between two bins, a rising one, one that starts beyond the level, and one that never reaches it, the last two giving NaN. It should also confirm that an open-loop peak at 24.9 Hz still reads Pass and one at 25.0 Hz still reads Fail, with the wording unchanged, and that a closed-loop run writes peak and bandwidth lines for both responses and no First_Resonant line at all.

@@ -32,9 +32,15 @@
       private double Desired_Resonant = 20.0;  //Hz      ECO 108373
       /// <summary>
       /// The pass band is Desired_Resonant ± spec, so 20 ± 5 Hz. Both bounds are exclusive because
-      /// PlotFreqResp compares with a strict less-than.
+      /// CheckFirstResonance compares with a strict less-than. The limit applies to the open-loop
+      /// sweep only.
       /// </summary>
       private double spec = 5; // 25% Spec - Hz
+      /// <summary>
+      /// Gain at the half-power point (-3 dB), 1/sqrt(2). The closed-loop bandwidth is read where
+      /// the gain crosses this level.
+      /// </summary>
+      private const double HalfPowerGain = 0.70710678;
       
       // Lists of position data from DSP Trace
       private List<double> m_Current = new List<double>();
@@ -206,7 +212,13 @@
          // 12500.0 is the trace sample rate in Hz, and it must match the 12.5 kHz used elsewhere.
          // The response is position over coil current.
          FFT.GetFreqResp(m_Current, m_ActualPosition, 12500.0, out FreqResp, out PhaseResp, out Frequency);
-         PlotFreqResp(FreqResp, PhaseResp, Frequency, "OpenLoopPlot", 10.0, 40);
+         // The arrays are handed on in the order PlotFreqResp takes them: frequency axis,
+         // amplitude, phase.
+         int StartIndex;
+         int StopIndex;
+         GetFreqBand(FreqResp, 10.0, 40, out StartIndex, out StopIndex);
+         CheckFirstResonance(FreqResp, PhaseResp, StartIndex, StopIndex);
+         PlotFreqResp(FreqResp, PhaseResp, Frequency, "OpenLoopPlot", StartIndex, StopIndex);
 
       }
 
@@ -238,7 +250,12 @@
          FFT.GetFreqResp(m_CommandedPosition, m_ActualPosition, 12500.0, out FreqResp, out PhaseResp, out Frequency);
          HTLS.WriteReportResult(String.Format(" "));
          HTLS.WriteReportResult(String.Format("Closed Loop Complimentary Sensitivity: "));
-         PlotFreqResp(FreqResp, PhaseResp, Frequency, "ClosedLoop_GT_Plot", 20.0, 200.0);
+         int StartIndex;
+         int StopIndex;
+         GetFreqBand(FreqResp, 20.0, 200.0, out StartIndex, out StopIndex);
+         // The loop follows the command at low frequency, so this gain falls through -3 dB.
+         ReportClosedLoopGain("Complementary_Sensitivity", FreqResp, PhaseResp, StartIndex, StopIndex, false);
+         PlotFreqResp(FreqResp, PhaseResp, Frequency, "ClosedLoop_GT_Plot", StartIndex, StopIndex);
 
          // This assumes the actual and commanded channels hold the same number of samples. The
          // loop is driven by the count of the actual-position channel.
@@ -250,38 +267,37 @@
          FFT.GetFreqResp(m_CommandedPosition, PosError, 12500.0, out FreqResp, out PhaseResp, out Frequency);
          HTLS.WriteReportResult(String.Format(" "));
          HTLS.WriteReportResult(String.Format("Closed Loop Sensitivity: "));
-         PlotFreqResp(FreqResp, PhaseResp, Frequency, "ClosedLoop_GS_Plot", 20.0, 200.0);
-      }
-      /// <summary>
-      /// Plots the amplitude and phase between MinFreq and MaxFreq. It writes one pass/fail line
-      /// for the peak in that band to both the report and the summary.
-      /// </summary>
-      private void PlotFreqResp(double[] f, double[] Amp, double[] Phase, string PlotName, double MinFreq, double MaxFreq)
+         GetFreqBand(FreqResp, 20.0, 200.0, out StartIndex, out StopIndex);
+         // The error is small at low frequency, so this gain rises through -3 dB.
+         ReportClosedLoopGain("Sensitivity", FreqResp, PhaseResp, StartIndex, StopIndex, true);
+         PlotFreqResp(FreqResp, PhaseResp, Frequency, "ClosedLoop_GS_Plot", StartIndex, StopIndex);
+      }
+      /// <summary>
+      /// Finds the index range that covers MinFreq to MaxFreq, with StopIndex excluded, and writes
+      /// the requested range to the run report.
+      /// </summary>
+      private void GetFreqBand(double[] f, double MinFreq, double MaxFreq, out int StartIndex, out int StopIndex)
+      {
+         Env.Report.WriteLine(String.Format("FreqRange:{0}--{1}", MinFreq, MaxFreq));
+         StartIndex = 0;
+         // If no frequency exceeds MaxFreq, the band runs to the end of the array. Because
+         // GetSubArray excludes StopIndex, the last point is then dropped.
+         StopIndex = f.Length - 1;
+         //Get frequency index:
+         GetFreqIndex(f, MaxFreq, MinFreq, ref StartIndex, ref StopIndex);
+      }
+
+      /// <summary>
+      /// Plots the amplitude and phase from StartIndex up to, but not including, StopIndex. It only
+      /// plots; the callers report the figures that suit their response.
+      /// </summary>
+      private void PlotFreqResp(double[] f, double[] Amp, double[] Phase, string PlotName, int StartIndex, int StopIndex)
       {
          // Set up data for plotting
          this.xData.Clear();
-         Env.Report.WriteLine(String.Format("FreqRange:{0}--{1}", MinFreq, MaxFreq));
-         int StartIndex = 0;
-         // If no frequency exceeds MaxFreq, the band runs to the end of the array. Because
-         // GetSubArray excludes StopIndex, the last point is then dropped.
-         int StopIndex = f.Length - 1;
-         //Get frequency index:
-         GetFreqIndex(f, MaxFreq, MinFreq, ref StartIndex, ref StopIndex);
 
          xData.Add(GetSubArray(Amp, StartIndex, StopIndex, false));
          
-
-
-         // Find peak first resonant frequency
-         double FirstResonantFreq = GetPeakFreq(f, Amp, StartIndex, StopIndex);
-
-         // Worked example: a peak at 24.9 Hz gives |24.9 - 20| = 4.9, which is below 5, so it
-         // passes. A peak at 25.0 Hz fails.
-         string ReportText = string.Format("First_Resonant: {0:0.0}  [{1:0.0} +/- {2:0.0}] [{3}]",
-            FirstResonantFreq, Desired_Resonant, spec, Math.Abs(FirstResonantFreq - Desired_Resonant) < spec ? "Pass" : "Fail");
-
-         this.HTLS.WriteReportResult(ReportText);
-         this.HTLS.WriteSummaryResult(ReportText);
 
 
          this.HTLS.WriteReportResult("");
@@ -342,6 +358,76 @@
          }
          return FirstResonantFreq;
       }
+      /// <summary>
+      /// Checks the open-loop peak in the given range against Desired_Resonant. It writes one
+      /// pass/fail line to both the report and the summary.
+      /// </summary>
+      private void CheckFirstResonance(double[] f, double[] Amp, int StartIndex, int StopIndex)
+      {
+         // Find peak first resonant frequency
+         double FirstResonantFreq = GetPeakFreq(f, Amp, StartIndex, StopIndex);
+
+         // Worked example: a peak at 24.9 Hz gives |24.9 - 20| = 4.9, which is below 5, so it
+         // passes. A peak at 25.0 Hz fails.
+         string ReportText = string.Format("First_Resonant: {0:0.0}  [{1:0.0} +/- {2:0.0}] [{3}]",
+            FirstResonantFreq, Desired_Resonant, spec, Math.Abs(FirstResonantFreq - Desired_Resonant) < spec ? "Pass" : "Fail");
+
+         this.HTLS.WriteReportResult(ReportText);
+         this.HTLS.WriteSummaryResult(ReportText);
+      }
+
+      /// <summary>
+      /// Writes the peak gain and the -3 dB bandwidth of a closed-loop response to both the report
+      /// and the summary. There are no closed-loop limits, so the lines carry no verdict.
+      /// </summary>
+      private void ReportClosedLoopGain(string Name, double[] f, double[] Amp, int StartIndex, int StopIndex, bool Rising)
+      {
+         double PeakFreq = GetPeakFreq(f, Amp, StartIndex, StopIndex);
+         double PeakGain = Stats.Max(GetSubArray(Amp, StartIndex, StopIndex, false));
+         string PeakText = string.Format("{0}_Peak: {1:0.00} at {2:0.0} Hz", Name, PeakGain, PeakFreq);
+         this.HTLS.WriteReportResult(PeakText);
+         this.HTLS.WriteSummaryResult(PeakText);
+
+         double CrossingFreq = GetCrossingFreq(f, Amp, StartIndex, StopIndex, HalfPowerGain, Rising);
+         string BandwidthText;
+         if (double.IsNaN(CrossingFreq))
+         {
+            // StopIndex is excluded, so the last frequency searched is the one before it.
+            BandwidthText = string.Format("{0}_Bandwidth: no -3 dB crossing between {1:0.0} and {2:0.0} Hz",
+               Name, f[StartIndex], f[StopIndex - 1]);
+         }
+         else
+         {
+            BandwidthText = string.Format("{0}_Bandwidth: {1:0.0} Hz", Name, CrossingFreq);
+         }
+         this.HTLS.WriteReportResult(BandwidthText);
+         this.HTLS.WriteSummaryResult(BandwidthText);
+      }
+
+      /// <summary>
+      /// Gets the first frequency in the range where the amplitude crosses Level in the given
+      /// direction, or NaN if the range holds no such crossing.
+      /// </summary>
+      private double GetCrossingFreq(double[] f, double[] Amp, int StartIndex, int StopIndex, double Level, bool Rising)
+      {
+         // If the first point is already at or beyond the level, the crossing lies below the range.
+         if (Rising ? Amp[StartIndex] >= Level : Amp[StartIndex] <= Level)
+         {
+            return double.NaN;
+         }
+         for (int i = StartIndex + 1; i < StopIndex; i++)
+         {
+            if (Rising ? Amp[i] >= Level : Amp[i] <= Level)
+            {
+               // Interpolate between the two points. Their amplitudes always differ, because the
+               // earlier one has not reached the level yet.
+               double Fraction = (Level - Amp[i - 1]) / (Amp[i] - Amp[i - 1]);
+               return f[i - 1] + Fraction * (f[i] - f[i - 1]);
+            }
+         }
+         return double.NaN;
+      }
+
       /// <summary>
       /// Gets a sub array of values based on the start and stop indeces
       /// </summary>
